When a cross-referenced file is also one of the time-save files, or the same cross-referenced file is passed twice, the crash report attaches, zips and asks permission for it more than once. Each of these files should appear only once, in its first position.

GetAttachments appends the time-save file, then every path from GetXrefs, then the second time-save file. Each one becomes its own AttachedFile(path, true, true) entry. Nothing compares these paths with each other. So a cross-reference that points at the main time-save file, or a path that shows up twice in the cross-reference list, becomes a second entry. That duplicate has to be zipped again, counted against the size limits in PrepareAttachments, and probably shown to the user twice for permission. The two path spellings can also differ only in case or in relative form, which on Windows still means the same file.

I want to keep the existing order and the checks that treat whitespace-only paths as absent. So I add a small local function inside GetAttachments. It normalises a path with Path.GetFullPath and records it in a HashSet that compares with StringComparer.OrdinalIgnoreCase. It adds the entry only the first time that key is seen. The three call sites for the time-save, cross-referenced and second time-save files then use it. Comparing AttachedFile objects afterwards would depend on members defined elsewhere, so I keep the set of seen paths next to the list. The repository hash, dump and log entries are different kinds of file with different flags, so they stay as they are.

GetFullPath can throw on malformed paths. In that case the raw string is the key, so such a path still gets attached exactly as today. The first occurrence wins, which keeps the documented order. For example, take time-save "C:\W\a.tsv", cross-references "c:\w\A.tsv", "C:\W\b.x" and "C:\W\b.x", and an empty second time-save path. Today that yields four entries after the log: a.tsv, A.tsv, b.x, b.x. With the change it yields two: C:\W\a.tsv and C:\W\b.x. A second time-save path equal to the first is dropped as well, while distinct paths behave exactly as before.

A test should feed repeated and case-differing paths through ProgramArgument. It should check the count and order of the resulting entries, and check that distinct files are all still present.

@@ -22,6 +22,19 @@
         public static List<AttachedFile> GetAttachments(ProgramArgument MailerArguments)
         {
             var attachedFiles = new List<AttachedFile>();
+            // Time-save and cross-referenced files already queued, keyed by full path ignoring
+            // case, so the same file is not attached, zipped and confirmed twice.
+            var queuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void AddOnce(string sPath)
+            {
+                string sKey;
+                try { sKey = Path.GetFullPath(sPath); }
+                catch { sKey = sPath; }
+                if (queuedPaths.Add(sKey))
+                {
+                    attachedFiles.Add(new AttachedFile(sPath, true, true));
+                }
+            }
             string sRepoFilePath;
             try
             {
@@ -60,17 +73,17 @@
             // Paths made only of whitespace are treated as absent.
             if (sPathTimeSave.Trim() != "")
             {
-                attachedFiles.Add(new AttachedFile(sPathTimeSave, true, true));
+                AddOnce(sPathTimeSave);
             }
 
             MailerArguments.GetXrefs().ForEach(fpath =>
             {
-                attachedFiles.Add(new AttachedFile(fpath, true, true));
+                AddOnce(fpath);
             });
 
             if (sPathTimeSaveFEM.Trim() != "")
             {
-                attachedFiles.Add(new AttachedFile(sPathTimeSaveFEM, true, true));
+                AddOnce(sPathTimeSaveFEM);
             }
 
             return attachedFiles;
